An arc that comes out of XML answers 0 when asked for its radius, even though its centre and start point are loaded and fix the radius completely. Any code that relies on the radius then works with a circle of no size. Please make the arc report its true radius in the XY plane whenever its points are known and no radius has been stored. A non-zero stored radius must still win. A stored 0 should count as not known. Arcs lacking the needed points keep answering 0, and the saved XML must not change.

The radius of an arc lives in `g_radius`, a private double. `SetRadius` assigns it and `GetRadius` hands it straight back. `XmlSerializer` only handles public members, so the field is neither written nor read. The comments on the file and on the field say as much: the value is whatever `SetRadius` last stored, and it reads as 0 after loading.

That makes the answer wrong rather than merely absent. Take an arc loaded from XML with CENTRE at (100, 50) and START_PT at (130, 90). The offsets are 30 and 40, so the radius is 50. Today `GetRadius` returns 0 for it, because nobody has called `SetRadius` on that object. A caller cannot tell this 0 from a real measurement, and anything it sizes or places with the value probably collapses to a point without an error.

The obvious alternative is to save the radius as a further attribute. I reject that for two reasons. It alters the format that other readers of these files may rest on, and it does nothing for files that already exist without the attribute. The centre and an end point already determine the radius, so writing it out as well would also create a second copy that could disagree with the points.

The other route is to have every loader call `SetRadius` after filling the points. The MPR loader does store a radius, taken from its `CA` parameter, but an arc that `XmlSerializer` builds has no such step, and each new reader would have to remember it. The arc holds everything needed for the answer, so the arc is the right place to work it out.

So `GetRadius` keeps its first duty: if `g_radius` is not 0, it returns it untouched. Only when it is 0 does it measure the distance from CENTRE to START_PT. With the MPR loader's kind of use, `SetRadius(25)` followed by `GetRadius` gives 25 now and still gives 25 afterwards, whatever the points hold at that moment. This matters because a loader may well use the stored radius to find the centre in the first place, when the points are still half filled.

Treating 0 as "not known" is a deliberate choice. I could keep a separate boolean that records whether `SetRadius` was called, but the class is marked as serializable, and a new instance field would change its binary layout for anyone who stores it that way. An arc with a radius of 0 is not a usable arc, so I lose nothing meaningful. The visible consequence is that `SetRadius(0)` on an arc with known points now yields the measured value instead of 0, and the comment on the method says so.

I measure on demand and do not write the result back into `g_radius`. The points are mutable: the rotation service shifts START_PT.Y and CENTRE.Y in place, and another loader mirrors CENTRE.Y against a height. A remembered measurement taken in the middle of such a sequence would be wrong and would then win over the points for good. With a fresh measurement, shifting both example points up by 10 still gives offsets of 30 and 40, and hence 50.

Either point can be null, since `XmlSerializer` leaves a property null when its element is absent. Without CENTRE there is nothing to measure from, so the result stays 0 as it is today. When START_PT is missing I fall back to END_PT, because both ends of an arc lie at the same distance from the centre. With CENTRE at (100, 50), no start and END_PT at (100, 100), the answer becomes 50 where it is 0 now. If both ends are missing, it remains 0.

When both ends are present I use the start alone rather than an average. If the two distances differ by rounding, the gap is tiny, and if they differ by more, the arc itself is inconsistent and an average would describe neither end. A full circle, where start and end coincide, needs no special handling, because the distance to the centre does not depend on the sweep. For the same reason DIR and ArcSize have no part in the calculation.

Only X and Y enter the distance. The points carry a Z as well, and the MPR loader fills END_PT.Z from a separate `TI` parameter, which is probably a depth. If Z took part, an arc whose ends sit at another depth than its centre would report too large a radius. The coordinates are float while the radius is a double, so I widen them before subtracting and keep the squares and the root in double. The float inputs still limit the precision, so callers should compare a measured radius with a tolerance.

What still has to be checked is whether some caller uses a 0 from `GetRadius` as a signal that the arc came from XML and then computes its own radius. Such code would now take its other branch, with a value that should agree with its own within rounding. The helper methods stay private, so the serializer ignores them and the XML output is the same. The comments that promise a 0 after loading, or say that nothing derives the radius, have to change with the behaviour, and the point properties should mention that the measurement depends on them.

A test should deserialize an arc with centre (100, 50) and start (130, 90) and expect 50 within a small tolerance. It should then move a point and expect the new distance, which guards against anyone adding a cache later. Further cases are the end-point fallback, a missing centre giving 0, different Z values leaving the result alone, `SetRadius(25)` winning over points that measure 50, and `SetRadius(0)` returning to the measured 50. One last case should serialize the arc before and after calling `GetRadius` and expect identical text.

@@ -2,7 +2,8 @@
  * Holds one arc of a part contour for XML reading and writing: the four point objects become child
  * elements, and DIR and ArcSize become attributes of the arc element. The radius sits apart in a
  * private field reached only through SetRadius and GetRadius, so XmlSerializer never touches it
- * and it reads as 0 after loading.
+ * and the XML does not carry it. After loading no radius is stored, and GetRadius measures it from
+ * CENTRE to START_PT, or to END_PT when there is no start point.
  */
 namespace Fentavan.Drawing.Domain.Models
 {
@@ -28,8 +29,9 @@
         private int arcSizeField;
 
         /// <summary>
-        /// Double, while the point coordinates are float. Nothing here derives it from CENTRE or
-        /// the end points, so it holds only what SetRadius last stored.
+        /// Double, while the point coordinates are float. It holds only what SetRadius last stored;
+        /// 0 means that no radius is known, and GetRadius then measures one from the points. The
+        /// measured value is never kept here, because the points can still be moved.
         /// </summary>
         private double g_radius;
 
@@ -39,15 +41,63 @@
             this.g_radius = rd;
         }
 
+        /// <summary>
+        /// The radius last stored with SetRadius, or the one measured from the points when none is
+        /// stored. A stored 0 counts as none. Returns 0 when the points do not suffice.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public double GetRadius()
         {
-            return this.g_radius;
+            if (this.g_radius != 0)
+            {
+                return this.g_radius;
+            }
+
+            return this.MeasureRadius();
+        }
+
+        /// <summary>
+        /// Both ends of an arc lie equally far from its centre, so the end point serves when the
+        /// start point is absent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double MeasureRadius()
+        {
+            if (this.cENTREField == null)
+            {
+                return 0;
+            }
+
+            if (this.start_PTField != null)
+            {
+                return this.DistanceToCentre(this.start_PTField.X, this.start_PTField.Y);
+            }
+
+            if (this.end_PTField != null)
+            {
+                return this.DistanceToCentre(this.end_PTField.X, this.end_PTField.Y);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Distance in the XY plane; Z is left out on purpose, so that a difference in Z does not
+        /// lengthen the radius. CENTRE must be set.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double DistanceToCentre(double x, double y)
+        {
+            double dx = x - this.cENTREField.X;
+            double dy = y - this.cENTREField.Y;
+
+            return Math.Sqrt(dx * dx + dy * dy);
         }
 
         /// <summary>
         /// Null until set. XmlSerializer leaves the element out when the property is null, and
         /// leaves the property null when the element is absent, so check each point before use.
+        /// GetRadius measures to this point first when no radius is stored.
         /// </summary>
         public PARTCONTOURARCSTART_PT START_PT {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// GetRadius measures from here when no radius is stored; without it the radius is then 0.
+        /// Moving the centre does not alter a radius stored with SetRadius.
+        /// </summary>
         public PARTCONTOURARCCENTRE CENTRE {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -82,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// GetRadius measures to this point only when no radius is stored and START_PT is null.
+        /// </summary>
         public PARTCONTOURARCEND_PT END_PT {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
